The console driver for the example scenes is easy to break and hard to discover. A command with too few words, like `click 10`, or a word that is not a number, like `wait abc`, throws and ends the whole session. Nothing lists the commands a script may use. The only way to try another scene is to restart with a different argument.

The driver should check each line before acting on it. A bad line should be reported with that command's expected form, and the session should go on. Users should be able to ask for the command list with `help` and list the registered scenes with `scenes`. They should be able to switch scenes mid-session with `scene <name>` and stop early with `quit`.

Today `Run` is a single switch over the first word, and each case indexes straight into `w`. `click` reads `w[1]` and `w[2]`, `hold` reads up to `w[3]`, and `key` and `press` read `w[1]`. None of them checks the length first. A line that stops short therefore throws `IndexOutOfRangeException`. Nothing in `Main`'s read loop catches it, so one mistyped line ends the program, along with whatever the script still had to do.

The same happens with numbers. `F` is documented to throw `FormatException` on text that is not a number, and that exception escapes `Run` too.

The `hold` case shows why crashing is not even the worst part. It sets the mouse position and calls `Host.SetMouseButton(0, true)` before `F(w[3])` is evaluated as the argument to `Host.Run`. A bad duration therefore throws with the button already down.

The other gap is discoverability and reach. The accepted commands exist only as case labels, so nothing can print them. The scene is fixed by the first program argument. `Scenes.Build` can be called again later, because scenes loaded by name already go through it. Still, the console gives a user no way to ask for that.

I want one table that describes every command as its name followed by the names of its arguments. Examples are `click x y`, `hold x y seconds` and `press button`. Several things then read from that table. `Run` looks the first word up in it, and an unknown word prints the same "unknown command: …" text as today. A line with fewer words than the entry prints "usage: " and the entry. Arguments named `x`, `y` or `seconds` are checked with `float.TryParse` before the switch runs. `help` prints the same entries, so the usage text and the help text cannot drift apart.

Words beyond the entry stay ignored. `click 10 20 30` still clicks at 10, 20, as it does now, so no existing script changes meaning.

I thought about wrapping the switch in a try/catch for `FormatException` and `IndexOutOfRangeException`. That is fewer lines, but it is the wrong shape. `press` invokes `onClick` and `wait` runs frames of scene code, so a catch around the switch would also swallow exceptions thrown by the scenes. That would hide real bugs behind a message about the input line. A catch also cannot undo what already happened. In the `hold` case the mouse button would still be down.

Checking up front avoids both problems. A rejected line does nothing at all, and exceptions from scene code still surface as they do now.

The numeric check must accept exactly what `F` accepts, or a line could pass the check and still throw. `float.Parse` without explicit styles uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those same styles and `CultureInfo.InvariantCulture` to `TryParse`. With the styles matched, every argument that reaches `F` in the switch is known to parse.

Marking numeric arguments by their names in the table (`x`, `y`, `seconds`) keeps the table the single description of each command. The alternative is a second per-command list of argument types, and two lists are one more thing to keep in step.

For `scene <name>` I call `Scenes.Build` followed by one `Host.Frame()`, which mirrors what `Main` does at start. I do not call `Host.Reset()` again. A scene loaded by name mid-game probably arrives through `Scenes.Build` without a reset, so this matches that path. It also leaves whatever state the host carries between scenes the same as a real scene change would.

An unregistered name should not build anything. It should print the same "unknown scene X; scenes: …" line that `Main` prints for a bad first argument. To keep those two messages identical, I move the text into one small helper that both places call. `Main` still passes "(none)" when there are no arguments and still returns 1 before building anything, so its comment stays true.

`scenes` prints the registered names joined by ", ", in dictionary key order, just as the startup error does.

For `quit`, I cannot assume `Host.QuitRequested` is settable from here. Instead I keep a private static flag that the command sets, and `Main`'s loop checks it next to `Host.QuitRequested`. The loop comment has to be corrected to name quit as a third way reading stops. The header comment also needs a few sentences on the table, the usage reports and the new commands. Its claim that `Scenes.Build` records the current scene for `show` still holds. After `scene menu`, `show` prints "scene: menu" and reaches `MenuScene.Show`, because `Build` sets `current` before building and `SceneName` after.

Take `click 10`. Today `F(w[2])` indexes past the end and the program stops. With the check, the line prints "usage: click x y", no frame runs, and the next line is read.

Take `hold 10 20 abc`. Today the mouse moves to 10, 20, button 0 goes down, then `F("abc")` throws and the session ends. With the check, it prints "not a number: abc (usage: hold x y seconds)" and neither the mouse position nor the button changes.

A correct `wait 0.5` passes the check and behaves exactly as before.

The `default` case of the switch becomes unreachable once the table lookup runs first. I leave it in place with its unchanged text, so a future table entry that someone forgets to give a case label fails the same visible way instead of silently.

Edge cases worth noting follow. `key` and `press` take non-numeric arguments, so only the count is checked for them. An unknown key name still falls back to Space. A `press` with no matching button still prints "no button …" and runs no frame. Switching to the scene already running simply rebuilds it through `Scenes.Build`. Two aliases of one builder, such as "cartoon" and "AllCartoon", report different `SceneName`s because `Build` records the name it was given.

Tests that call `Scenes.Build("level")` and friends directly are untouched by any of this.

A test of the console should pin down several behaviours. Short lines and non-numeric arguments produce their usage line and run no frame. `hold` with a bad duration leaves button 0 up. After `scene`, the scene name changes and `show` reaches the new scene's `Show`. `scene nosuch` prints the same message as a bad startup argument. Input after `quit` is not read.

@@ -1,7 +1,11 @@
 /*
  * Keeps a table of scenes by name and drives one of them from the console. Main builds the scene
  * named by the first argument, then reads commands line by line and turns them into mouse, key and
- * button input between Host.Frame calls. The registry fills itself the first time Scenes is
+ * button input between Host.Frame calls. Every command is listed with its arguments in one table:
+ * `help` prints it, a line with too few arguments prints that command's usage, and an argument
+ * that is not a number where one is expected is reported, so one bad line never ends the session.
+ * `scene` switches to another registered scene, `scenes` lists them and `quit` stops reading.
+ * The registry fills itself the first time Scenes is
  * touched, because its static constructor calls Program.Register. Scenes.Build records the current
  * scene so that `show` can reach that scene's own Show.
  */
@@ -65,6 +69,30 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Every command the console knows, each as its name followed by the names of its arguments.
+    /// Run refuses a line with fewer words than its entry and checks that arguments named x, y or
+    /// seconds parse as F would; help prints the entries in this order. Extra words are ignored.
+    /// </summary>
+    static readonly string[][] commands =
+    {
+        new[] { "wait", "seconds" },
+        new[] { "click", "x", "y" },
+        new[] { "rclick", "x", "y" },
+        new[] { "hover", "x", "y" },
+        new[] { "hold", "x", "y", "seconds" },
+        new[] { "key", "name" },
+        new[] { "press", "button" },
+        new[] { "show" },
+        new[] { "scene", "name" },
+        new[] { "scenes" },
+        new[] { "help" },
+        new[] { "quit" },
+    };
+
+    // Set by the quit command; Main stops reading once it is true.
+    static bool quit;
+
     static int Main(string[] args)
     {
         Host.Reset();
@@ -72,15 +100,15 @@
         // before any scene is built.
         if (args.Length == 0 || !Scenes.Has(args[0]))
         {
-            Console.WriteLine("unknown scene " + (args.Length > 0 ? args[0] : "(none)") + "; scenes: " + string.Join(", ", Scenes.Names));
+            UnknownScene(args.Length > 0 ? args[0] : "(none)");
             return 1;
         }
         Scenes.Build(args[0]);
         Host.Frame();
         string line;
-        // Reading stops at end of input or once Host.QuitRequested is true. Blank lines are
-        // skipped without an echo.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        // Reading stops at end of input, after the quit command, or once Host.QuitRequested is
+        // true. Blank lines are skipped without an echo.
+        while (!quit && !Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
@@ -92,6 +120,20 @@
 
     static void Run(string[] w)
     {
+        // Lines are checked against the table before anything runs: an unknown name, too few
+        // words or an argument that F would reject is reported and the line has no effect.
+        string[] c = Array.Find(commands, e => e[0] == w[0]);
+        if (c == null) { Console.WriteLine("unknown command: " + string.Join(" ", w)); return; }
+        if (w.Length < c.Length) { Console.WriteLine("usage: " + string.Join(" ", c)); return; }
+        for (int i = 1; i < c.Length; i++)
+        {
+            if ((c[i] == "x" || c[i] == "y" || c[i] == "seconds") &&
+                !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                Console.WriteLine("not a number: " + w[i] + " (usage: " + string.Join(" ", c) + ")");
+                return;
+            }
+        }
         switch (w[0])
         {
             case "wait": Host.Run(F(w[1])); break;
@@ -121,8 +163,26 @@
                 Kit.ShowTexts();
                 Scenes.Show();
                 break;
+            case "scene":
+                // Goes through Scenes.Build like a scene loaded by name, then runs one frame as
+                // Main does after the first build. An unregistered name builds nothing.
+                if (!Scenes.Has(w[1])) { UnknownScene(w[1]); break; }
+                Scenes.Build(w[1]);
+                Host.Frame();
+                break;
+            case "scenes": Console.WriteLine("scenes: " + string.Join(", ", Scenes.Names)); break;
+            case "help":
+                foreach (string[] e in commands) Console.WriteLine("  " + string.Join(" ", e));
+                break;
+            case "quit": quit = true; break;
             default: Console.WriteLine("unknown command: " + string.Join(" ", w)); break;
         }
+    }
+
+    // The message for a missing or unregistered scene name, shared by Main and the scene command.
+    static void UnknownScene(string name)
+    {
+        Console.WriteLine("unknown scene " + name + "; scenes: " + string.Join(", ", Scenes.Names));
     }
 
     static void Press(string name)
